A class derived from the region Cmp can compare the region code with its initial value, but nothing equivalent exists for the region name or the delegation printing flag. Code that must react to a renamed region, or to printing being switched on or off, has to read raw slots by index and cast them itself.

Derived classes should be able to see the initial value of all three fields, learn which fields differ from it, tell whether printing was switched on or off, and put the name and flag back. Public behaviour stays as it is.

The class already has the beginning of what I need. Next to the key there is cRegioneInitialValue, a protected reading of the key slot through GetInitialValue. The name and the flag have only their ordinary getter and setter, so the one field that is least likely to change during the life of a region is the only one whose earlier value is offered in typed form.

That matters because the name and the flag carry the interesting changes. A region can be renamed, and printing of delegations can be allowed or stopped. Cmp_TblRegione derives from this class, and any rule there that depends on such a transition would have to call GetInitialValue with the right eProperties index and repeat the cast that the property getter performs. A wrong index reads another slot, and a wrong cast quietly gives null, so this is knowledge that belongs here once.

I could think of hanging the feature on OnPropertyChanged, but that hook throws ArgumentOutOfRangeException for every index, and its comment says there is no per-property handling. Making it do something would alter what the engine gets back from it. When the engine calls it is also something I would have to check first. Comparing current and initial values on demand needs no event and keeps no state of its own, so it cannot drift from the slots. I leave the throw alone and only let the comment point to the new query.

So each field gets the same pair: a protected initial value and a protected check that says whether the current value differs from it. The initial readings use the same casts as the getters, as string and as bool?, which keeps both sides of each comparison in the same type. I prefer that to comparing the raw objects, because a boxed int and a boxed byte holding the same number are not equal as objects, and a typed reading is what the rest of the class works with.

Take a region whose initial name is Lazio and whose current name is Molise. At present dRegione gives Molise and no named member gives Lazio. With the new members dRegioneInitialValue gives Lazio, dRegioneModified is true, and the list of modified fields contains dRegione alone if the code and the flag are untouched. If the name is then set to Lazio by hand, the check goes back to false, since it compares values and does not count assignments.

The name comparison is ordinal and exact. Going from lazio to Lazio counts as a modification, and so does going from null to an empty string. I considered ignoring case, but the question being answered is whether the stored text would be different, and a correction of capitals is a real change to that text. A derived class that wants a looser rule has both values at hand and can apply it.

The flag needs more thought, because it is a bool? and therefore has three states. An exact comparison treats null to false as a modification, which is right for the question of whether the slot differs. It is wrong for the question of whether printing was switched off, since it was not on before. So I add two separate answers: StampaDelegheTurnedOn needs a current value of true and an initial value other than true, and StampaDelegheTurnedOff needs the reverse.

With an initial null and a current false, AbilitaStampaDelegheModified is true while both transition properties are false. With an initial null and a current true, the modified check and TurnedOn are both true. With an initial true and a current null, TurnedOff is true, because a missing value does not enable printing. Nothing in the public getter changes: it still returns null when the slot holds no bool.

On top of the single checks I want one place that can be asked about the whole row. A private array holds the three tracked fields, IsRegioneFieldModified answers for one of them, and GetModifiedRegioneFields collects those that differ in the order code, name, flag. Each call builds a new list, so a derived class may alter the result freely. An index outside the three throws ArgumentOutOfRangeException, in line with how the neighbouring hooks treat an index they do not handle; returning false would hide a mistake.

Putting values back is the natural companion, as a rule that rejects a rename usually wants the old name again. RestoreRegioneField writes the initial value only when the field differs, and reports whether it wrote anything. RestoreRegioneFields does so for the name and the flag together. It must not stop after the first success, so I evaluate both results into locals before combining them; a plain short-circuit expression over the two calls would skip the flag whenever the name was restored.

I keep the key out of restoring on purpose. It identifies the row, and SetPrimaryKeys is the method meant for assigning it, with its own rule that a null argument changes nothing. If the key's initial value is null, as it probably is on a new row, a restore would wipe the code just assigned. Asking to restore cRegione therefore throws, while asking whether it is modified is fine. After SetPrimaryKeys(5) on a row with initial key 3, cRegioneModified is true; after SetPrimaryKeys(null) on an untouched key it stays false.

The checks and the restore go through the properties and not directly to the slots. The three properties are virtual, so a derived class that overrides a setter keeps its logic when a value is put back. The cost is that an overridden getter which reshapes the value takes part in the comparison, and could make an untouched field look modified. I accept that, because the property is what the rest of the program reads. The restore also goes through SetFieldValue like any other assignment, so whether the engine still regards the row as changed afterwards remains to be checked; I make no promise about it in the comments beyond the values.

Everything new is protected or private. The typed interface does not need to grow, no implementer elsewhere has to follow, and code that holds a region through its interface sees nothing different. The existing cRegioneInitialValue keeps its name and meaning. The cast to BaseCmp_TblRegione that the home class makes before calling SetPrimaryKeys with a byte? keeps working, since neither the signature nor the body of that method is touched; only its comment gains a sentence. List comes from a namespace the file already imports.

Tests need a small derived class that exposes the protected members. They should pin down a rename, a change of capitals only, and a name set back by hand; all combinations of null, false and true for the flag, with both transition properties; the order of the list when all three fields differ; and that it is empty when none does. For restoring, the case worth most is name and flag both modified, where both must return to their initial values and the result must be true, followed by a second call that returns false. A last case should confirm that restoring cRegione throws and leaves the code as it was.

@@ -3,7 +3,8 @@
  * field slot through GetFieldValue and SetFieldValue by its eProperties index, and the class
  * attributes allow insert, update and remove. cRegione is the required primary key; it can be set
  * through SetPrimaryKeys or passed to GetNewCmpCopy. The copy, init and serialization helpers cast
- * base results to the typed interfaces.
+ * base results to the typed interfaces. Subclasses can also compare each field with its initial
+ * value, list the fields that differ, and put the name and the print flag back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
 		{
 			get => GetInitialValue((int)DefsCmp_TblRegione.eProperties.cRegione) as byte?;
 		}
+		/// <summary>
+		/// True when the current key differs from its initial value.
+		/// </summary>
+		protected bool cRegioneModified
+		{
+			get => cRegione != cRegioneInitialValue;
+		}
 
 		[CmpProperty((int)DefsCmp_TblRegione.eProperties.dRegione)]
 		[CmpPropertyInfo("")]
@@ -70,6 +78,22 @@
 			get => GetFieldValue((int)DefsCmp_TblRegione.eProperties.dRegione) as string;
 			set => SetFieldValue((int)DefsCmp_TblRegione.eProperties.dRegione, value);
 		}
+		/// <summary>
+		/// Exposes to subclasses the initial name of the region, alongside the current one from
+		/// dRegione.
+		/// </summary>
+		protected string dRegioneInitialValue
+		{
+			get => GetInitialValue((int)DefsCmp_TblRegione.eProperties.dRegione) as string;
+		}
+		/// <summary>
+		/// True when the current name differs from the initial one. The comparison is exact: a change
+		/// of case counts, and so does a change from null to an empty string.
+		/// </summary>
+		protected bool dRegioneModified
+		{
+			get => !string.Equals(dRegione, dRegioneInitialValue, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// Indexed by eProperties rather than the home eKeys because this is not a key field. Using the wrong
@@ -89,6 +113,36 @@
 			get => GetFieldValue((int)DefsCmp_TblRegione.eProperties.AbilitaStampaDeleghe) as bool?;
 			set => SetFieldValue((int)DefsCmp_TblRegione.eProperties.AbilitaStampaDeleghe, value);
 		}
+		/// <summary>
+		/// Exposes to subclasses the initial value of the flag, alongside the current one from
+		/// AbilitaStampaDeleghe.
+		/// </summary>
+		protected bool? AbilitaStampaDelegheInitialValue
+		{
+			get => GetInitialValue((int)DefsCmp_TblRegione.eProperties.AbilitaStampaDeleghe) as bool?;
+		}
+		/// <summary>
+		/// True when the current flag differs from the initial one. Null and false are different
+		/// values here; use the two properties below to know whether printing was switched.
+		/// </summary>
+		protected bool AbilitaStampaDelegheModified
+		{
+			get => AbilitaStampaDeleghe != AbilitaStampaDelegheInitialValue;
+		}
+		/// <summary>
+		/// True when printing is enabled now and was not initially (false or null).
+		/// </summary>
+		protected bool StampaDelegheTurnedOn
+		{
+			get => AbilitaStampaDeleghe == true && AbilitaStampaDelegheInitialValue != true;
+		}
+		/// <summary>
+		/// True when printing was enabled initially and is not any more (false or null).
+		/// </summary>
+		protected bool StampaDelegheTurnedOff
+		{
+			get => AbilitaStampaDeleghe != true && AbilitaStampaDelegheInitialValue == true;
+		}
 
 		[CmpPropertySystem()]
 		public virtual DateTime? dtAgg { get => LastChange; }
@@ -105,7 +159,8 @@
 
 		/// <summary>
 		/// A null argument leaves the current key untouched: SetPrimaryKeys(null) changes nothing,
-		/// while SetPrimaryKeys(5) stores 5.
+		/// while SetPrimaryKeys(5) stores 5. In both cases cRegioneModified tells subclasses whether
+		/// the key now differs from its initial value.
 		/// </summary>
 		public virtual void SetPrimaryKeys(byte? cRegione)
 		{
@@ -116,6 +171,7 @@
 		protected override void OnPropertyChanged(int idx)
 		{
 			// Throws for every index; this Cmp provides no per-property change handling.
+			// Subclasses can ask GetModifiedRegioneFields which fields differ from their initial value.
 			throw new System.ArgumentOutOfRangeException();
 		}
 
@@ -141,6 +197,84 @@
 		protected override bool IsChgAllowedPropertyCmpReadOnlyOnCondition(int idx) { throw new System.NotImplementedException(); }
 		protected override bool IsChgAllowedChildCmpCollCmpReadOnlyOnCondition(int idx) { throw new System.NotImplementedException(); }
 
+
+		#endregion
+
+		#region Modified fields
+
+		// The order here is the order in which GetModifiedRegioneFields reports the fields.
+		private static readonly DefsCmp_TblRegione.eProperties[] TrackedRegioneFields =
+		{
+			DefsCmp_TblRegione.eProperties.cRegione,
+			DefsCmp_TblRegione.eProperties.dRegione,
+			DefsCmp_TblRegione.eProperties.AbilitaStampaDeleghe
+		};
+
+		/// <summary>
+		/// Tells whether one field differs from its initial value. Throws for any other index.
+		/// </summary>
+		protected bool IsRegioneFieldModified(DefsCmp_TblRegione.eProperties id)
+		{
+			switch (id)
+			{
+				case DefsCmp_TblRegione.eProperties.cRegione:
+					return cRegioneModified;
+				case DefsCmp_TblRegione.eProperties.dRegione:
+					return dRegioneModified;
+				case DefsCmp_TblRegione.eProperties.AbilitaStampaDeleghe:
+					return AbilitaStampaDelegheModified;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(id));
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the fields that differ from their initial value, empty if none does.
+		/// </summary>
+		protected List<DefsCmp_TblRegione.eProperties> GetModifiedRegioneFields()
+		{
+			var modified = new List<DefsCmp_TblRegione.eProperties>();
+			foreach (var id in TrackedRegioneFields)
+			{
+				if (IsRegioneFieldModified(id))
+					modified.Add(id);
+			}
+			return modified;
+		}
+
+		/// <summary>
+		/// Puts the name or the print flag back to its initial value and returns true if it differed.
+		/// The key identifies the row and is not restored: cRegione throws like an unknown index.
+		/// </summary>
+		protected bool RestoreRegioneField(DefsCmp_TblRegione.eProperties id)
+		{
+			switch (id)
+			{
+				case DefsCmp_TblRegione.eProperties.dRegione:
+					if (!dRegioneModified)
+						return false;
+					dRegione = dRegioneInitialValue;
+					return true;
+				case DefsCmp_TblRegione.eProperties.AbilitaStampaDeleghe:
+					if (!AbilitaStampaDelegheModified)
+						return false;
+					AbilitaStampaDeleghe = AbilitaStampaDelegheInitialValue;
+					return true;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(id));
+			}
+		}
+
+		/// <summary>
+		/// Restores both the name and the print flag; returns true if at least one differed.
+		/// </summary>
+		protected bool RestoreRegioneFields()
+		{
+			// Both calls must run, so the results are combined only afterwards.
+			bool nameRestored = RestoreRegioneField(DefsCmp_TblRegione.eProperties.dRegione);
+			bool flagRestored = RestoreRegioneField(DefsCmp_TblRegione.eProperties.AbilitaStampaDeleghe);
+			return nameRestored || flagRestored;
+		}
 
 		#endregion
 
